A page that handles ClientOptionsAltered on the brisk drop-down list learns only that the browser changed the options, not which ones. To act on the change, for example to save a newly typed entry or drop a deleted one, the page has to keep its own copy of the list and compare. Let handlers read from the control which options the current postback added and which it removed, as read-only lists of net changes to the option list. The event's signature, when it is raised and the resulting options must stay as they are.

ClientOptionsAltered is declared with the plain EventHandler delegate, so a handler gets a sender and an EventArgs that has no data of its own. The control does the work of applying the browser's changes and then tells the page only that something happened. The details are known at the very moment the options are changed, and they are dropped there.

The two places where that happens are simple. On an "added" command, LoadPostData builds a ListItem from the second and third fields and puts it into Items, and nothing else remembers that this item is new. On a "removed" command, OnLoad looks the value up and passes the result straight to Items.Remove, so the removed item is gone as soon as the statement finishes. Afterwards an appended option looks like any other, and a removed one has left no trace.

A page that wants to store the new entry in a database therefore has to keep a snapshot of the list and compare it with Items, or parse the posted field itself. The first is clumsy, and the second ties the page to a command format that belongs to this control. Since the control already resolves each command to a ListItem, it should simply keep those items and offer them.

I settle on two public properties, ClientAddedOptions and ClientRemovedOptions, each a ReadOnlyCollection of ListItem over a private list. ListItem is what every user of a list control already works with, and it carries both text and value. That matters most for a removal, where the command names only the value, while the page may well want the text too, and can no longer find it in Items.

The obvious alternative is a dedicated event argument class. Changing the event to a generic handler with that class would be awkward for subscribers that build an EventHandler explicitly. Keeping EventHandler and passing a derived argument would force every handler to cast. Properties avoid both, and they also serve a SelectedIndexChanged handler, which runs before ClientOptionsAltered in the same postback and may need the same facts.

I want the lists to describe what happened to Items, not to echo the commands. A "removed" command whose value is unknown gives null from FindByValue, and today that null goes to Items.Remove, which finds no such item and changes nothing. With the new code the null case skips the removal altogether, which leaves Items just as before, and nothing is recorded. A page that deletes rows from ClientRemovedOptions then never sees an option that the list did not hold.

Order needs more thought. Normally LoadPostData appends first and OnLoad removes later, whatever sequence the user worked in. Suppose the user adds an option and deletes it again before posting. The server appends it, then removes it, and the list ends where it began. Recording both steps naively would report one option as added and also as removed, and a page that inserts the added ones would store an entry that no longer exists.

So a removal first tries to take an equal item out of the added list, and only if there is none does it go into the removed list. List.Remove uses Equals, and ListItem compares by text and value, not by reference. That is the comparison I want here. If the browser takes out an existing option and puts the same one back, FindByValue returns the older entry, not the appended one, and a reference check would report the option on both sides although the list still holds it.

A concrete case: the list holds an option with text "Three" and value "3", and the browser posts "added||Seven||7" and "removed||3". Under the present lines Items gains Seven and loses Three, and the handler is told neither. Under the new lines Items ends the same, ClientAddedOptions holds one item with text "Seven" and value "7", and ClientRemovedOptions holds one with text "Three" and value "3".

A second case: the list has no value "7", and the browser posts "added||Seven||7" and "removed||7". Now Items gains Seven and loses it again, today and afterwards. With the new lines the removal finds Seven in the added list, takes it out, and both properties are empty. If the list had held "Sept" under value "7", the lookup would find that first, so Sept would be reported as removed and Seven as added, which is exactly what Items shows.

Timing is the one thing a caller can get wrong. Because the two steps run at different points, the properties are only complete once loading is over. Code that reads them in a page's Load handler probably sees additions but no removals yet. I say in the property comments that they are to be read from the two change events or later, rather than moving the removal, since moving it would alter when Items changes for existing pages.

The collections wrap private lists that belong to the control instance, so they start empty for each request and are never null. I do not put them in view state: they describe one postback, and carrying them over would report old changes again. They are read-only, so a handler cannot alter the record, although the ListItem objects in the added list are the same ones that sit in Items. I also hide both properties from the designer, since they make no sense as markup.

Existing callers are unaffected. Code such as the keyword type panel and the viewer toolbar creates a DropDownList with the parameterless constructor, and nothing about construction changes. The event keeps its delegate type and its accessors, and the posted command format is only read, as before. Both properties can be empty inside a ClientOptionsAltered handler, when the changes cancelled out or the commands matched nothing, and the event comment says so.

Tests should post the field and check both properties together with Items, from inside a ClientOptionsAltered handler. They should pin an addition, a removal that keeps the text, a removal of an unknown value, an option added and removed in one postback, and an existing option removed and added back with the same text and value. A request without posted changes should give two empty collections. It is also worth checking that a SelectedIndexChanged handler reads the same contents.

@@ -5,10 +5,12 @@
  * children, and Render writes them after the select element. On postback, LoadPostData reads the
  * posted selection and appends client-added options, then OnLoad removes client-removed options. A
  * shared flag records that options changed, so RaisePostDataChangedEvent can raise
- * ClientOptionsAltered after SelectedIndexChanged.
+ * ClientOptionsAltered after SelectedIndexChanged. Both steps also record the options they touch,
+ * so handlers can read the net changes from ClientAddedOptions and ClientRemovedOptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Web;
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// Handlers live in the control's Events list under a per-instance key and are invoked by
-        /// OnClientOptionsAltered.
+        /// OnClientOptionsAltered. A handler finds the options concerned in
+        /// <see cref="ClientAddedOptions"/> and <see cref="ClientRemovedOptions"/>; both are empty
+        /// when the posted changes cancelled each other out or matched no option.
         /// </summary>
         public event EventHandler ClientOptionsAltered
         {
@@ -117,6 +121,37 @@
         {
             get { return __Styling.SelectedCssClass; }
             set { __Styling.SelectedCssClass = value; }
+        }
+
+        /// <summary>
+        /// The options that the current postback added to Items, in the order they were appended.
+        /// An option that was added and removed again in the same postback is not included.
+        /// <remarks>
+        /// Complete once this control has loaded, so read it from SelectedIndexChanged,
+        /// ClientOptionsAltered or later. Never null, and not kept between postbacks.
+        /// </remarks>
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual ReadOnlyCollection<ListItem> ClientAddedOptions
+        {
+            get { return __ClientAddedOptions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The options that the current postback removed from Items, with the text and value they
+        /// had there. An option that was removed and added back with the same text and value is not
+        /// included.
+        /// <remarks>
+        /// Complete once this control has loaded, so read it from SelectedIndexChanged,
+        /// ClientOptionsAltered or later. Never null, and not kept between postbacks.
+        /// </remarks>
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual ReadOnlyCollection<ListItem> ClientRemovedOptions
+        {
+            get { return __ClientRemovedOptions.AsReadOnly(); }
         }
 
         #endregion Public Properties
@@ -213,7 +248,20 @@
                         var commandParts = clientStateChanges[i].Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
                         if (commandParts.Length > 1 && commandParts[0].Equals("removed"))
                         {
-                            Items.Remove(Items.FindByValue(commandParts[1]));
+                            // A value that matches no option changes nothing and is not recorded.
+                            var removedListItem = Items.FindByValue(commandParts[1]);
+                            if (removedListItem != null)
+                            {
+                                Items.Remove(removedListItem);
+
+                                // ListItem equality compares text and value, so an equal option
+                                // added in this postback cancels the removal and neither is
+                                // reported.
+                                if (!__ClientAddedOptions.Remove(removedListItem))
+                                {
+                                    __ClientRemovedOptions.Add(removedListItem);
+                                }
+                            }
                         }
                     }
 
@@ -269,6 +317,17 @@
         /// ClientOptionsAltered is raised.
         /// </summary>
         private bool __OptionsAlteredClientSide = false;
+
+        /// <summary>
+        /// Filled by LoadPostData; OnLoad takes an option out again when the same postback also
+        /// removes it.
+        /// </summary>
+        private readonly List<ListItem> __ClientAddedOptions = new List<ListItem>();
+
+        /// <summary>
+        /// Filled by OnLoad with the options it actually took out of Items.
+        /// </summary>
+        private readonly List<ListItem> __ClientRemovedOptions = new List<ListItem>();
 
         private readonly object __ClientOptionsAltered_EventKey = new object();
 
@@ -313,6 +372,10 @@
                         {
                             var newListItem = new ListItem(commandParts[1], commandParts[2]);
                             Items.Add(newListItem);
+
+                            // The same instance is recorded, so handlers see the option that is
+                            // now in the list.
+                            __ClientAddedOptions.Add(newListItem);
                         }
                     }
 
